The check-in/check-out screen does not work yet. The Checkin button does nothing when tapped. The Checkout button starts disabled and nothing ever enables it. The white listing area in the middle stays empty. A contracting user who opens the page, as the hint asks, to register the start and end of the team's shift cannot record anything.

Wanted behaviour:
- Checkin starts a shift.
- Checkout, after confirmation, closes that shift.
- Each closed shift appears in the listing with its start, end and duration, newest first.
- The page shows whether a shift is currently open.

The page builds its layout in code. There is a black root with three white sections: a horizontal button row, a vertical listing area, and a footer holding Voltar. In MontarTela, btnCheckin and btnCheckout are locals that are created and added to stButtons. Neither gets a Clicked handler. btnCheckout is created with IsEnabled = false. Only btnVoltar is wired, to BtnVoltar_Clicked, which pops the page.

stListagem is added to the root and never receives children. Two methods, LoadListagem and LoadHeadListagem, exist but have empty bodies and nothing calls them. The help hint says "Registre aqui o início e o término do turno de sua equipe", but the screen cannot do that. Checkin is the only enabled action in the top row, and tapping it has no effect.

The cause is that the flow was never built. The buttons need a state to toggle between, and the listing needs a header and rows. Because the buttons are locals inside MontarTela, no handler can reach the other button to enable or disable it. So the first structural step is to promote btnCheckin and btnCheckout to fields. The assignments in MontarTela keep the same initializers, colours, sizes and the initial IsEnabled = false on Checkout. That way the existing comment "Starts disabled, so Checkin is the only tappable button in the top row when the page opens" stays true.

For state I keep a nullable DateTime for the shift in progress, plus a list of completed shifts. Each completed shift is a small private nested class with Inicio and Termino.

I considered filling LoadListagem(List<ChecksDTO>) instead, since the code suggests a DTO-driven listing. The properties of ChecksDTO are defined elsewhere, and I would only be guessing their names. No service call that produces such a list exists in this page either. Building on it would mean inventing an API. So I leave LoadListagem as it is and keep the records in a type owned by this page.

I also considered persisting shifts through App.Database with TodoItem, the way LoadHelp stores its hint flag. That table is keyed by Name and already carries the help keys. Mixing shift records into it would change what that stored data means. So the shifts live for as long as the page instance does. That is a real limit: leaving with Voltar and coming back from the dashboard, which creates a new ChecksContratantePage through PushAsync, starts from an empty list. Persistence can follow once there is a proper backing model.

LoadHeadListagem is the natural home for building the listing skeleton, so I give it a body and call it from MontarTela. It was declared async void with no awaits, which only produced a compiler warning and no benefit. It becomes a plain private void, and since it is private, no caller outside the class is affected.

Inside stListagem it adds, in order:
- a status label, initially "Nenhum turno em andamento.";
- a bold header row reading Início, Término, Duração;
- an empty-state label "Nenhum turno registrado.";
- a ScrollView wrapping a new stLinhas StackLayout where the rows go.

The ScrollView gets FillAndExpand so a long history scrolls inside the listing instead of pushing the footer off screen. stListagem itself already fills and expands between the buttons and the footer.

Header and data rows share one helper, CriarLinha. It builds a Grid with three equal star columns, so the columns line up between header and rows regardless of text length. A flag chooses bold for the header. A horizontal StackLayout of labels would not align the columns, which is why I use Grid.

BtnCheckin_Clicked first returns early if a shift is already open, as a guard against a second tap arriving before the button disables. It then records DateTime.Now, disables Checkin, enables Checkout, and sets the status to "Turno em andamento desde dd/MM HH:mm.".

BtnCheckout_Clicked returns if no shift is open. Otherwise it disables Checkout before awaiting DisplayAlert, so a double tap cannot open two confirmations. It asks "Encerrar o turno iniciado em …?" with Sim and Não:
- On Não, Checkout is re-enabled and nothing else changes; the shift stays open.
- On Sim, a Turno with the stored start and the current time is inserted at position 0, so the newest comes first. The open start is cleared, Checkin is re-enabled, the status returns to the idle text, and AtualizarListagem runs.

AtualizarListagem clears stLinhas and rebuilds one row per shift. It sets lblVazio.IsVisible to whether the list is empty. Rebuilding everything is simpler than inserting one row at a time and keeps the order in a single place, the list. The volume here is a handful of shifts per session, so the cost does not matter.

Durations go through FormatarDuracao. It uses (int)TotalHours rather than Hours, so a shift longer than a day or crossing midnight still shows total hours and not the hour component modulo 24. Minutes is always 0–59. Both parts are padded to two digits.

Two examples:
- A check-in at 08:05 on 03/04 with checkout at 17:40 the same day gives the row "03/04 08:05 | 03/04 17:40 | 09:35".
- A night shift from 22:00 on 03/04 to 06:15 on 04/04 gives "03/04 22:00 | 04/04 06:15 | 08:15". Under the present code, both sequences produce nothing at all: the first tap is ignored and Checkout can never be pressed.

Dates use the "dd/MM HH:mm" pattern with ToString. The "/" is the culture's date separator, which is probably what the Portuguese-speaking users of this app expect.

A few things stay as they are:
- LoadHelp and its database key are untouched.
- Voltar still pops the page.
- The buttons keep their colours and sizes.
- The root still shows buttons, listing and footer in that order.
- The DashboardContratarPage caller keeps using the parameterless constructor unchanged.

A test should pin down several behaviours:
- Checkout is disabled initially and enabled after Checkin.
- Declining the confirmation keeps the shift open with Checkout enabled.
- Confirming adds exactly one row at the top and re-enables Checkin.
- The empty-state label hides once a row exists.
- FormatarDuracao returns "09:35" for 9h35m and "26:00" for a TimeSpan of one day and two hours.

@@ -29,6 +29,27 @@
         StackLayout stListagem;
         StackLayout stRodape;
 
+        /// <summary>
+        /// Rows of completed shifts, rebuilt by AtualizarListagem with the newest first.
+        /// </summary>
+        StackLayout stLinhas;
+        Label lblStatus;
+        Label lblVazio;
+        Button btnCheckin;
+        Button btnCheckout;
+
+        /// <summary>
+        /// Start of the shift in progress, or null while no check-in is open.
+        /// </summary>
+        DateTime? inicioTurno;
+        readonly List<Turno> turnos = new List<Turno>();
+
+        private class Turno
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Termino { get; set; }
+        }
+
         public ChecksContratantePage()
         {
             stPrincipal = new StackLayout()
@@ -109,6 +130,28 @@
 
         }
 
+        private void AtualizarListagem()
+        {
+            stLinhas.Children.Clear();
+            foreach (var turno in turnos)
+            {
+                stLinhas.Children.Add(CriarLinha(
+                    turno.Inicio.ToString("dd/MM HH:mm"),
+                    turno.Termino.ToString("dd/MM HH:mm"),
+                    FormatarDuracao(turno.Termino - turno.Inicio),
+                    false));
+            }
+            lblVazio.IsVisible = turnos.Count == 0;
+        }
+
+        /// <summary>
+        /// Total hours are used so shifts crossing midnight or longer than a day keep their full length.
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            return string.Format("{0:00}:{1:00}", (int)duracao.TotalHours, duracao.Minutes);
+        }
+
         private void MontarTela()
         {
             // The order of these Add calls sets the vertical order: buttons on top, listing in the
@@ -120,7 +163,7 @@
 
             // StartAndExpand here and EndAndExpand on Checkout push the two buttons to opposite
             // ends of the horizontal row.
-            var btnCheckin = new Button()
+            btnCheckin = new Button()
             {
                 Text = "Checkin",
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -134,7 +177,7 @@
 
             // Starts disabled, so Checkin is the only tappable button in the top row when the page
             // opens.
-            var btnCheckout = new Button()
+            btnCheckout = new Button()
             {
                 Text = "Checkout",
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -151,6 +194,11 @@
             stButtons.Children.Add(btnCheckin);
             stButtons.Children.Add(btnCheckout);
 
+            btnCheckin.Clicked += BtnCheckin_Clicked;
+            btnCheckout.Clicked += BtnCheckout_Clicked;
+
+            LoadHeadListagem();
+
 
 
             var btnVoltar = new Button()
@@ -179,8 +227,101 @@
             await Navigation.PopAsync();
         }
 
-        private async void LoadHeadListagem()
-        {
+        private void BtnCheckin_Clicked(object sender, EventArgs e)
+        {
+            if (inicioTurno != null)
+                return;
+
+            inicioTurno = DateTime.Now;
+            btnCheckin.IsEnabled = false;
+            btnCheckout.IsEnabled = true;
+            lblStatus.Text = "Turno em andamento desde " + inicioTurno.Value.ToString("dd/MM HH:mm") + ".";
+        }
+
+        private async void BtnCheckout_Clicked(object sender, EventArgs e)
+        {
+            if (inicioTurno == null)
+                return;
+
+            // Disabled while the confirmation is open so a second tap cannot close the shift twice.
+            btnCheckout.IsEnabled = false;
+            var confirmar = await DisplayAlert("Checkout",
+                "Encerrar o turno iniciado em " + inicioTurno.Value.ToString("dd/MM HH:mm") + "?",
+                "Sim", "Não");
+            if (!confirmar)
+            {
+                btnCheckout.IsEnabled = true;
+                return;
+            }
+
+            turnos.Insert(0, new Turno()
+            {
+                Inicio = inicioTurno.Value,
+                Termino = DateTime.Now
+            });
+            inicioTurno = null;
+            btnCheckin.IsEnabled = true;
+            lblStatus.Text = "Nenhum turno em andamento.";
+            AtualizarListagem();
+        }
+
+        private Grid CriarLinha(string inicio, string termino, string duracao, bool cabecalho)
+        {
+            var grid = new Grid()
+            {
+                ColumnSpacing = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            var textos = new[] { inicio, termino, duracao };
+            for (int i = 0; i < textos.Length; i++)
+            {
+                grid.Children.Add(new Label()
+                {
+                    Text = textos[i],
+                    TextColor = Color.Black,
+                    FontAttributes = cabecalho ? FontAttributes.Bold : FontAttributes.None
+                }, i, 0);
+            }
+            return grid;
+        }
+
+        private void LoadHeadListagem()
+        {
+            lblStatus = new Label()
+            {
+                Text = "Nenhum turno em andamento.",
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            lblVazio = new Label()
+            {
+                Text = "Nenhum turno registrado.",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            stLinhas = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                BackgroundColor = Color.White
+            };
+
+            stListagem.Children.Add(lblStatus);
+            stListagem.Children.Add(CriarLinha("Início", "Término", "Duração", true));
+            stListagem.Children.Add(lblVazio);
+            // The rows scroll inside the listing so a long history does not push the footer away.
+            stListagem.Children.Add(new ScrollView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = stLinhas
+            });
             
         }
     }
